The personnel number check cannot tell a real duplicate from the record being edited. When a record is saved with its own unchanged PerNo, the check reports it as taken. Editing needs a way to check PerNo uniqueness while ignoring one given record.

Today `Exists(string PerNo)` counts every row whose PerNo equals the argument. That fits adding a new person. It fails when editing one. Say the record with PerId 7 has PerNo "A001". A screen that saves it again with PerNo unchanged gets true from `Exists("A001")`, because the record matches itself. A caller cannot separate "someone else has this number" from "this is my own row" without loading the rows and comparing PerId itself.

My plan is a second string overload that takes the PerNo and a PerId and adds `PerId<>@PerId` to the where clause. The query goes through the same `DbHelperSQL.Exists` as the other checks. I prefer this to widening `GetList` with a hand-built where string, because the value stays a typed parameter like in the other checks. I also prefer it to changing the meaning of the existing one-argument check, which insert code probably relies on as it stands. The new overload's arity differs from both existing ones, so every current call still binds to the same method.

OleDb binds by position. So the parameter array must hold @PerNo first and @PerId second, in the order the placeholders appear in the SQL text. PerNo keeps the VarChar 20 type of the existing string check, and PerId keeps Integer 4. The doc comment on `Exists(string PerNo)` says the overloads differ only by parameter type, with an int picking PerId and a string picking PerNo. That no longer covers the two-argument form, so I will reword it. Nothing else in the class changes.

A test should pin down these cases. With only record 7 holding "A001", `Exists("A001", 7)` returns false, while `Exists("A001")` still returns true. If a second record 9 also holds "A001", then `Exists("A001", 7)` returns true. Passing a PerId that no row uses, such as 0, behaves like the one-argument check, because identity keys probably never take that value.

@@ -47,8 +47,8 @@
         /// <summary>
         /// This runs the same count query as the PerId overload but matches on the personnel
         /// number, a VarChar of up to 20 characters. The overloads differ only in parameter type,
-        /// so an int argument selects the PerId check and a string argument selects the PerNo
-        /// check.
+        /// so a lone int argument selects the PerId check and a lone string argument selects the
+        /// PerNo check; passing a PerId after the PerNo skips that record, as an update needs.
         /// </summary>
         public bool Exists(string PerNo)
         {
@@ -58,6 +58,24 @@
             OleDbParameter[] parameters = {
 					new OleDbParameter("@PerNo", OleDbType.VarChar,20)			};
             parameters[0].Value = PerNo;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// Checks whether a record other than the one with this PerId already uses the personnel
+        /// number, so an update that keeps its own PerNo is not counted as a duplicate.
+        /// </summary>
+        public bool Exists(string PerNo, int PerId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from SysPersonnel");
+            strSql.Append(" where PerNo=@PerNo and PerId<>@PerId");
+            // @PerNo precedes @PerId in the SQL text, and OleDb binds by position.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@PerNo", OleDbType.VarChar,20),
+					new OleDbParameter("@PerId", OleDbType.Integer,4)};
+            parameters[0].Value = PerNo;
+            parameters[1].Value = PerId;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
